The ground generator runs in edit mode as well as at runtime, but every rebuild throws away all child tiles and instantiates the whole block again. In the editor the old tiles are not removed at all, because `Destroy` is refused outside play mode, so each size change stacks another full block on top of the old one. Resizing should adjust the existing block instead: keep the tiles that still fit, add only the missing ones and remove the surplus, in both modes. Changing the tile template should also rebuild the block. Clearing the template should empty the block.

Today `Update` passes `info` to `Regenerator<GroundGeneratorInfo>.Refresh`, and `Rebuild` runs whenever that reports a change. `Rebuild` first loops over `transform.childCount` and calls `Destroy` on every child. Its comment relies on `Destroy` deferring the removal, so the indexes stay fixed. It then loops `y` from 0 while `y < info.height` and `x` from 0 while `x < info.width`. Each step instantiates `tile` at `transform.position + new Vector3(x, y, 0)`, parents it, and sets tile index 0 on the row where `y + 1 >= info.height` and 1 on the others.

The component carries `[ExecuteInEditMode]`, so this runs in the editor whenever width or height changes in the inspector. Unity does not allow `Object.Destroy` outside play mode. It logs an error and leaves the object in place. So in the editor every resize keeps the old tiles and adds a complete new set on top of them. The hierarchy fills with overlapping duplicates that have to be deleted by hand. This is the real defect, and it comes straight from the destroy loop.

Even in play mode the approach is wasteful. Take width 3 and height 2, which is 6 tiles, and then width 4. Today the 6 tiles are scheduled for destruction and 8 new ones are instantiated. Until the end of the frame the generator has 14 children, and the 6 doomed ones still count. Only 2 of the 8 tiles are needed that were not there before.

I want `Rebuild` to treat the existing children as a pool. It first gathers the children that can be reused. Then it walks the grid in the same order as today. For each cell it takes the next pooled child, moves it into place, and sets its rotation to identity. Only when the pool runs out does it instantiate from `tile` and parent the result. After the grid is filled, every child that was not used is removed. In the example, 6 children are repositioned and 2 are created. Reuse goes by index, so a tile that was at (0,1) may now end up at (3,0). That is harmless, because `SetTileIndex` is called for every tile on every rebuild with the same top-row rule as before.

Removal needs one helper. It uses `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise, which is what Unity expects in each mode. It also sets the tile's parent to null before destroying it. In play mode that makes `childCount` correct right after the rebuild, instead of counting doomed tiles until the end of the frame. That is a visible difference, but a welcome one. In edit mode, `DestroyImmediate` inside a loop over child indexes would shift the indexes under the loop. So the collecting step first builds its lists and removes the rejected children only after it has finished walking the hierarchy.

I also considered keeping the destroy-everything approach and only switching to `DestroyImmediate` in edit mode. That would fix the duplicates. It would still throw away and re-create every tile on every resize in the editor, where a dragged inspector value changes on every frame. Reuse fixes both problems with one mechanism, so it is the better fit.

Reuse brings a new risk. A pooled child is only a correct tile if it came from the current template. If someone assigns a different `tile`, reusing the old children would leave the block built from the old prefab. So the generator remembers, in a serialized but hidden field, the template the current children came from. This follows the pattern `lastResult` already uses. When `tile` differs from that remembered template, the collecting step keeps no children and removes all of them. Children without a `GroundTileController` are removed too, since every tile needs that component for `SetTileIndex`. Today all children are removed anyway, so dropping foreign children is no change.

The stored template also gives `Update` a second trigger. `Refresh` is only told about `info`, so a template change alone never rebuilds today. I call `Refresh` unconditionally and keep its result in a local, so its stored copy of `info` is updated every frame even when it does not decide the rebuild. I then rebuild when either that result is true or `tile` differs from the remembered template. Short-circuiting the call away would leave `lastResult` stale and cause a second, pointless rebuild on the next frame.

Scenes saved before this change have children but no remembered template. On their first `Update` after loading, `tile` differs from the null stored value, so the block is rebuilt from scratch once, and reuse applies from then on. That is a single full rebuild, which is no worse than today. It also guarantees the pool never holds tiles of unknown origin.

Clearing the template needs a decision. With `tile` set to null and tiles present, the new trigger fires. If `Rebuild` then tried to instantiate, `Instantiate(null)` would throw after the old children had been removed. The remembered template would never be updated, so this would repeat every frame. Today a null `tile` also throws, but only on a size change. I make a null template mean zero columns. The grid loop then creates nothing, every existing child is removed, and the remembered template becomes null, so the trigger stops firing. Emptying the block is the natural meaning of having no template, and it replaces a repeating exception.

The grid size moves from float loop conditions to explicit counts, which the pool needs. `y < info.height` with integer `y` runs ceil(height) times for positive heights and zero times otherwise. `Mathf.Max(0, Mathf.CeilToInt(...))` gives the same counts. For example, width 2.5 gives 3 columns at x 0, 1 and 2, width 0.1 gives 1 column, and width -1 gives 0. The row test keeps the original expression `y + 1 >= info.height`, so height 2.5 still gives tile 0 at y 2 and tile 1 at y 0 and 1, and height 3 gives tile 0 at y 2.

`System.Collections.Generic` has to be imported for the lists. The file header comment says `Rebuild` replaces the child tiles and that only width or height trigger it. Both become false, so I correct it. The `Rebuild` summary gains a sentence about reuse, and the old comment about `Destroy` deferring removal goes away with the loop it described.

Existing usage sets `tile` and then `info.width = 3`, `info.height = 2`, and later `info.width = 4`. That still compiles, because no public name changes. After the first rebuild it yields 6 children. After the resize it yields 8 children at x 0 to 3 and y 0 to 1, with tile 0 on y 1, exactly as before. The only difference is that the surplus is gone at once rather than at the end of the frame.

A test should pin down that resizing from 3×2 to 4×2 keeps the six original tile objects by reference and adds exactly two. Shrinking from 4×2 to 2×2 should leave exactly four children, with the top row still using tile 0. Changing `tile` should replace every child with instances of the new template. Setting `tile` to null should leave no children and throw nothing. Ideally an edit-mode test should show that a resize never leaves more than width × height tiles.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds a block of ground tiles whenever width or height change, in edit mode as well as at
+ * Rebuilds a block of ground tiles whenever width, height or the tile template change, in edit
+ * mode as well as at
  * runtime. Each Update passes info to Regenerator.Refresh. Refresh keeps a GroundGeneratorResult
  * ScriptableObject, creating a new one when it is missing or belongs to another parent, and
- * reports a change when its stored copy differs. A change triggers Rebuild, which replaces the
- * child tiles.
+ * reports a change when its stored copy differs. A change triggers Rebuild, which reuses the child
+ * tiles made from the current template, creating or removing only the difference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SA1 {
@@ -13,6 +15,14 @@
 public class GroundGenerator : MonoBehaviour
     {
         public Object tile;
+
+        /// <summary>
+        /// The template the current children were made from, so a new template replaces them
+        /// instead of reusing them.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        Object builtTile;
 
         /// <summary>
         /// Serialized but hidden, so the stored copy of the last info is kept with the component.
@@ -25,7 +35,10 @@
 
         void Update()
         {
-            if (Regenerator<GroundGeneratorInfo>.Refresh(this, ref lastResult, info))
+            // Refresh runs on every frame so its stored copy of info stays current even when only
+            // the template changed.
+            bool infoChanged = Regenerator<GroundGeneratorInfo>.Refresh(this, ref lastResult, info);
+            if (infoChanged || tile != builtTile)
             {
                 Rebuild();
             }
@@ -33,28 +46,98 @@
 
         /// <summary>
         /// Lays out one tile per unit over width x height as children, the top row with tile 0
-        /// and the rows below with tile 1.
+        /// and the rows below with tile 1. Children made from the current template are moved
+        /// into place and reused; only missing tiles are created and surplus ones removed. With no
+        /// template the block is emptied.
         /// </summary>
         void Rebuild()
         {
-            // Destroy defers removal, so childCount and the child indexes stay fixed during this
-            // loop.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-            // width and height are floats, so each loop runs for their ceiling. Example: width 2.5
-            // gives tiles at x 0, 1 and 2.
-            for (int y = 0; y < info.height; y++)
-            {
-                for (int x = 0; x < info.width; x++)
+            List<GameObject> existing = CollectReusableTiles();
+
+            // width and height are floats, so each axis gets their ceiling in tiles. Example: width
+            // 2.5 gives tiles at x 0, 1 and 2. Zero or negative sizes give no tiles.
+            int columns = tile == null ? 0 : Mathf.Max(0, Mathf.CeilToInt(info.width));
+            int rows = Mathf.Max(0, Mathf.CeilToInt(info.height));
+
+            int used = 0;
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
                 {
-                    GameObject t = Instantiate(tile, transform.position + new Vector3(x, y, 0), Quaternion.identity) as GameObject;
-                    t.transform.parent = transform;
+                    Vector3 position = transform.position + new Vector3(x, y, 0);
+                    GameObject t;
+                    if (used < existing.Count)
+                    {
+                        t = existing[used];
+                        t.transform.position = position;
+                        t.transform.rotation = Quaternion.identity;
+                    }
+                    else
+                    {
+                        t = Instantiate(tile, position, Quaternion.identity) as GameObject;
+                        t.transform.parent = transform;
+                    }
+                    used++;
                     // Only the row where y + 1 >= height gets tile 0. Example: height 3 gives tile
                     // 0 at y 2 and tile 1 at y 0 and 1.
                     t.GetComponent<GroundTileController>().SetTileIndex(y + 1 >= info.height ? 0 : 1);
                 }
+            }
+
+            for (int i = used; i < existing.Count; i++)
+            {
+                RemoveTile(existing[i]);
+            }
+
+            builtTile = tile;
+        }
+
+        /// <summary>
+        /// Returns the children that can be reused for the current template. When the template
+        /// has changed since the last build, or a child is not a ground tile, those children are
+        /// removed instead.
+        /// </summary>
+        List<GameObject> CollectReusableTiles()
+        {
+            bool sameTemplate = tile == builtTile;
+            List<GameObject> reusable = new List<GameObject>();
+            List<GameObject> discarded = new List<GameObject>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                GameObject child = transform.GetChild(i).gameObject;
+                if (sameTemplate && child.GetComponent<GroundTileController>() != null)
+                {
+                    reusable.Add(child);
+                }
+                else
+                {
+                    discarded.Add(child);
+                }
+            }
+            // Removal waits until the loop is done, because in edit mode it happens at once and
+            // would shift the child indexes.
+            foreach (GameObject child in discarded)
+            {
+                RemoveTile(child);
+            }
+            return reusable;
+        }
+
+        /// <summary>
+        /// Removes a tile. Destroy is not allowed outside play mode, so edit mode uses
+        /// DestroyImmediate. The tile is detached first so childCount drops at once even though
+        /// Destroy defers the removal.
+        /// </summary>
+        void RemoveTile(GameObject t)
+        {
+            t.transform.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(t);
+            }
+            else
+            {
+                DestroyImmediate(t);
             }
         }
 }
